Asking the scroll calculator for an item's position does not respect the list's bounds. Passing an index below 0 or at or above the item count, including the unset starting value of currentItem, gives a position far off the content, and scrollToItem or scrollToItemInstantly then scrolls there. Positions should clamp to the first or last item, the same way the reported current item is already kept in range.

The calculator has two views of an item index that should agree but do not. checkItem turns pos into an index with Mathf.RoundToInt and then clamps it to 0..itemsCount-1 with two if blocks. itemPos and itemPosY go the other way with index * itemSize + areaMax - contentMax and accept any int. scrollToItem and scrollToItemInstantly pass their argument straight to itemPos. An out-of-range index therefore gives a target past either end of the content, and the scroll moves there. The worst case is currentItem, which starts at int.MinValue until checkItem first runs. The owning scroll view reads itemPos(currentItem) to position itself, so a read before the first update multiplies int.MinValue by itemSize and sends the content about two billion item sizes away.

Take areaMax 250, contentMax 1000 and itemSize 100, with content spanning 1000 units so itemsCount is 10. Today itemPos(12) is 1200 + 250 - 1000 = 450, three items past the last one. With clamping it is itemPos(9) = 900 - 750 = 150. itemPos(-3) is -1050 today and becomes -750, the position of item 0. For any index from 0 to 9 the result is unchanged, so callers that pass a valid current item get exactly what they get now.

checkItem already has the right rule, so I want one shared clamp that both directions use, not a second copy of the two comparisons. A small private helper holds the rule with the same order as today: cap at itemsCount - 1 first, then floor at 0. checkItem wraps its rounded value in it and itemPos wraps its index in it. itemPosY repeats the itemPos formula word for word, so I make it call itemPos and it gets the same clamping. Clamping inside scrollToItem alone would leave itemPos, which is public and used directly, still returning off-content positions. Throwing on a bad index would break the read of the unset currentItem instead of settling it on a real item.

Keeping the order matters when the content is empty or shorter than half an item. Then itemsCount rounds to 0, the cap gives -1, the floor lifts it to 0, and item 0 comes out as it does in checkItem today. itemPosY keeps its pos != 0 special case and its scaling by 360, so its in-range results do not move. Its comment about pos 50 still describes the arithmetic. The comment on scrollToItem, which says its target is the one snapping and checkItem use, becomes more true than before. I also add a short comment on itemPos saying that out-of-range indices, including int.MinValue, are clamped.

A test should build a calculator with a known itemsCount and check that itemPos(-1) equals itemPos(0), that itemPos(itemsCount) and itemPos(int.MaxValue) equal itemPos(itemsCount - 1), and that itemPos(int.MinValue) is finite and equals itemPos(0). It should also check that checkItem still reports 0 and itemsCount - 1 at the two ends, and that itemPosY follows itemPos for clamped indices.

@@ -62,15 +62,7 @@
 		// Example: areaMax 250, contentMax 1000 and pos -550 give (-550 + 1000 - 250) / 100 = 2.
 		// The index is clamped to 0..itemsCount-1, and since currentItem starts at int.MinValue
 		// the first call always fires.
-		int newItem = Mathf.RoundToInt((pos + contentMax - areaMax) / itemSize);
-		if(newItem > itemsCount - 1)
-		{
-			newItem = itemsCount - 1;
-		}
-		if(newItem < 0)
-		{
-			newItem = 0;
-		}
+		int newItem = clampItem(Mathf.RoundToInt((pos + contentMax - areaMax) / itemSize));
 		if(newItem != currentItem)
 		{
 			currentItem = newItem;
@@ -92,14 +84,30 @@
 		scrollToInstantly(itemPos(item));
 	}
 	
+	private int clampItem(int index)
+	{
+		// Caps first, then floors, so an empty list (itemsCount 0) still yields item 0.
+		if(index > itemsCount - 1)
+		{
+			index = itemsCount - 1;
+		}
+		if(index < 0)
+		{
+			index = 0;
+		}
+		return index;
+	}
+	
 	public float itemPos(int index)
 	{
-		return index * itemSize + areaMax - contentMax;
+		// Out-of-range indices, including the int.MinValue currentItem starts with, are clamped
+		// to 0..itemsCount-1 like checkItem does, so no position off the content is returned.
+		return clampItem(index) * itemSize + areaMax - contentMax;
 	}
 	
 	public float itemPosY(int index)
 	{
-		float pos = index * itemSize + areaMax - contentMax;
+		float pos = itemPos(index);
 		// Example: pos 50 with items of 100 returns 180.
 		if(pos != 0)
 		{
